On every track, coins never come down the road like the other pickups. Nitro, dynamite, traffic and billboards are all made by generators standing far ahead of the car at z 375. The coin generator is the only one that is never placed, so it stays at the origin, which is exactly where the car sits. Coins should come in from the same distance ahead as everything else, at pickup height. The spawn distance should also be held in one place, so that a generator added or moved later cannot fall out of line again.

The track builder makes five objects that spawn things at intervals: the traffic generator, the coin generator, two NosGenrator spawners (one for nitro, one for dynamite) and the billboard generator. Four of them get an explicit position. The traffic generator stands at (0, 2, 375) and is turned -90° about y. Both pickup spawners are moved to (0, 1, 375) inside the loop that adds their NosGenrator components. The billboard generator sits at (15, 0, 375). The coin generator is made with a bare Make("CoinGenrator"), gets its CoinGenrator, an AudioSource and its delay and coin templates, and is never given a position at all.

A fresh object's transform starts at the origin, so the coin generator stands at (0, 0, 0). The car is placed at (0, 2, 0), so the coin generator sits right under the car. The comment on the nitro spawners reads "in lanes x -6 to 6 at z 375", which ties the lane spread and the spawn line to the spawner's own position. The billboard comment likewise reasons from the generator's x of 15. So these generators probably copy their templates at their own transform position, and CoinGenrator very likely does the same. The coin templates come from Pickup, which gives them PowerMove, so a copy made at the origin starts on top of the car rather than 375 ahead of it.

Here is what that means for one coin left at the generator's x of 0. Its trigger box is 1 wide, 2.5 tall and 2 deep. Centred at (0, 0, 0), it spans x -0.5 to 0.5, y -1.25 to 1.25 and z -1 to 1. The car's body box is 1.8 wide, 2 tall and 6 long, centred at (0, 2, 0), so it spans x -0.9 to 0.9, y 1 to 3 and z -3 to 3. The two boxes overlap between y 1 and 1.25, so the coin meets the car on the frame it appears and never travels down the road. It then moves on behind the car. With the generator at (0, 1, 375), the same coin spans y -0.25 to 2.25 and z 374 to 376. It only reaches the car after crossing the whole 375 units, which is how nitro and dynamite already behave.

For height I choose 1, the same as the nitro and dynamite spawners. All three kinds of pickup come out of Pickup with the identical 2.5-tall trigger box, so the same height gives the same vertical overlap with the car's body and side boxes. Anything else would make coins sit differently from the other pickups for no reason. Their x stays 0, the same centre the other pickup spawners use, so whatever lane spread CoinGenrator applies around its own position keeps working as intended.

Placing the coin generator fixes the symptom. The cause, though, is that each placement spells out 375 by hand in its own statement, and the one that was forgotten has nothing to remind anyone. I want the spawn distance stated once for the class. I also want one small helper that makes a generator object already standing on that line, given only its name and its x and y. Then each of the five generators is made through the helper, and leaving one at the origin stops being possible without visibly calling Make instead.

One alternative the code itself suggests is to add the single missing line after Make("CoinGenrator") and stop there. That works today, but it keeps three copies of the same literal plus a fourth. Another alternative is to extend the existing foreach over the NosGenrator pair to cover coins too. That does not fit, because the coin generator carries a different component, an AudioSource and an array of three templates. The helper touches only the object's creation and position, so each generator keeps its own setup code exactly as it is.

The helper builds on Make with its defaults: active and no parent. Every generator is created that way today, so nothing about activation or hierarchy changes. It sets the position immediately after creating the object. That matches how the traffic and billboard generators are handled now, and the header comment says nothing runs while building, so when the position is set relative to AddComponent does not matter to any Start.

The traffic generator keeps its -90° rotation, set on the line after it is created. Only its position moves into the helper, with x 0 and y 2 as before. The rotation comment and the box-size reasoning for the vehicles depend only on that rotation and the box sizes, so they stay true.

The nitro and dynamite spawners are the one place where the position is currently set inside a loop rather than at creation. Moving it to creation changes nothing observable. The two objects are still made in the same order, nitro before dynamite, and still before the loop adds their NosGenrator components. Start order follows creation order, so the order the engine sends Start is untouched. The loop keeps setting the template and the delay. The comment above it mentions "at z 375", and I reword that to refer to the shared spawn line so it stays accurate.

The billboard generator gets x 15 and y 0 through the helper. Its comment about sitting outside the widest pickup lane at 6 stays next to it. No other object's position changes: the end point at 900, the roads at 0 and 200, the car and its side boxes are all left alone, because they are not generators and have nothing to do with the spawn line.

The constant belongs to the class rather than to the track builder, because the helper outside the builder needs it too. It is private like the other helpers. Nothing outside this class refers to positions in it: the program and the test setup only call Scenes.Register, and that keeps its signature and registers the same five names with the same builders.

Some edge cases. The menu scene builds no generators, so it is unaffected. The car selection scene's empty builder is unaffected. All three play tracks share the one generic builder, so the coin fix reaches GamePlay, GamePlay2 and GamePlay3 alike, and none of them needs special handling. The prefabs made by Engine.Prefab are not positioned by the helper and should not be. They are templates kept out of the scene, and their own position was never what decided where copies appear.

A test for this should load a track and check that every generator object stands at z 375. In particular, CoinGenrator should be at (0, 1, 375) and no longer at the origin, while EnemyCarGenrator, NosGenrator, DinamiteGenrator and BillBoardGenrater keep their present positions. A second check should run a few frames after loading and confirm that the car has collected no coins before any coin could have travelled the distance. Another useful check is that the traffic generator's rotation is still -90° about y, since its creation line changes.

The observable difference for anyone loading a track is therefore limited to the coin generator's position. It moves from (0, 0, 0) to (0, 1, 375), and with it the point where coin copies probably start. Every other object in the scene stays where it is today.

@@ -18,6 +18,12 @@
 public static class Scenes
 {
     /// <summary>
+    /// How far ahead of the car, along z, every generator stands; the car sits at z 0, so anything
+    /// a generator makes has this far to travel before it meets the car.
+    /// </summary>
+    const float SpawnZ = 375;
+
+    /// <summary>
     /// AddScene stores into a dictionary, so registering a name again replaces its builder; each
     /// track name gets Track closed over its own three manager types.
     /// </summary>
@@ -45,6 +51,17 @@
     }
 
     static Text Label(string name, bool active = true, GameObject parent = null) => Make(name, active, parent).AddComponent<Text>();
+
+    /// <summary>
+    /// An active generator standing on the spawn line at the given x and height, so that no
+    /// generator is left at the origin under the car.
+    /// </summary>
+    static GameObject Generator(string name, float x, float y)
+    {
+        GameObject generator = Make(name);
+        generator.transform.position = new Vector3(x, y, SpawnZ);
+        return generator;
+    }
 
     /// <summary>
     /// The size is in the object's own space and turns with its rotation; if either box of an
@@ -240,8 +257,7 @@
         explosion.AddComponent<ExplosionEnemyCarMoveUp>();
         // One crash clip is shared by all 23 vehicles.
         AudioClip crashSound = new AudioClip { name = "crash" };
-        GameObject traffic = Make("EnemyCarGenrator");
-        traffic.transform.position = new Vector3(0, 2, 375);
+        GameObject traffic = Generator("EnemyCarGenrator", 0, 2);
         traffic.transform.rotation = Quaternion.Euler(0, -90, 0);
         EnemyCarGenrator enemies = traffic.AddComponent<EnemyCarGenrator>();
         enemies.EnemyCar = new GameObject[23];
@@ -272,7 +288,9 @@
         coinEffect.AddComponent<DestroyParticalEffect>();
         GameObject coinPopUp = Engine.Prefab("CoinPopUp");
         coinPopUp.AddComponent<DestroyPopUpParticle>();
-        GameObject coinObject = Make("CoinGenrator");
+        // Coins start on the spawn line at height 1, like nitro and dynamite, whose trigger boxes
+        // are the same; left at the origin they would appear inside the car.
+        GameObject coinObject = Generator("CoinGenrator", 0, 1);
         CoinGenrator coins = coinObject.AddComponent<CoinGenrator>();
         AudioSource coinSound = coinObject.AddComponent<AudioSource>();
         coins.delayTimer = 1.5f;
@@ -295,16 +313,15 @@
         nos.AddComponent<NosController>();
         GameObject dinamite = Pickup("Dinamite");
         dinamite.AddComponent<DinamiteController>();
-        GameObject nosGenrator = Make("NosGenrator");
-        GameObject dinamiteGenrator = Make("DinamiteGenrator");
+        GameObject nosGenrator = Generator("NosGenrator", 0, 1);
+        GameObject dinamiteGenrator = Generator("DinamiteGenrator", 0, 1);
         game.NosGenrator = nosGenrator;
         game.DinamiteGenrator = dinamiteGenrator;
         // Both spawners are NosGenrator, whose Start copies delayTimer on the first frame, so
         // setting it after AddComponent still counts: nitro every 7 s and dynamite every 17 s, in
-        // lanes x -6 to 6 at z 375.
+        // lanes x -6 to 6 on the spawn line.
         foreach (var (generator, pickup, delay) in new[] { (nosGenrator, nos, 7f), (dinamiteGenrator, dinamite, 17f) })
         {
-            generator.transform.position = new Vector3(0, 1, 375);
             NosGenrator spawner = generator.AddComponent<NosGenrator>();
             spawner.Nos = pickup;
             spawner.delayTimer = delay;
@@ -312,9 +329,8 @@
 
         GameObject billBoard = Engine.Prefab("BillBoard");
         billBoard.AddComponent<TrackMovement>();
-        GameObject roadside = Make("BillBoardGenrater");
         // Billboards appear at x 15, outside the widest pickup lane at 6.
-        roadside.transform.position = new Vector3(15, 0, 375);
+        GameObject roadside = Generator("BillBoardGenrater", 15, 0);
         BillBoardGenrater billBoards = roadside.AddComponent<BillBoardGenrater>();
         billBoards.BillBoard = billBoard;
         billBoards.delayTimer = 3;
